Code that needs all counters, all process pictures or all charges from the navigation model has to spell out every numbered property by hand. That makes long lists where a number is easily skipped or swapped, and each list has to grow whenever the model does. Let callers get each numbered group as a whole, in numerical order, with the existing properties behaving as they do now.

The model offers its numbered settings only one at a time. Charge2Aktiv to Charge5Aktiv, for example, are separate properties, and each looks up its own string literal in PropertyDictionary. Only comments in the class say that these entries belong together. The menu view model therefore names Charge1Aktiv to Charge5Aktiv and Prozessbild1Aktiv to Prozessbild6Aktiv individually, and casts a long run of ZaehlerNTyp values line by line. A skipped or swapped number in such a run still compiles.

The keys already carry what is needed: a fixed beginning, a number starting at 1 and a fixed ending. I want one small private helper that builds the key from those parts and collects the pairs in order, with one public method each for counters, process pictures and charges. I prefer methods to further properties because every property here stands for exactly one key, and a group is something different. The class summary speaks of one accessor per key, so it has to mention the group methods too.

The open question is where the size of a group comes from. A constant per group would repeat what the dictionary already knows, and forgetting to raise it would silently leave out a new entry. I let the helper count upwards until a key is missing, so a new consecutive entry joins its group without further work. The price is that a gap in the numbering, such as a mistyped key, shortens the list instead of throwing. The single property for that key would still fail on its lookup, but the list would not complain, so the summary of the helper has to state this rule.

Take the charges. Today, getting the third one as part of a group means writing Charge3Aktiv somewhere in a handwritten list. With the new method, HoleChargenAktiv() tries "Charge1Aktiv", "Charge2Aktiv" and so on, stops at "Charge6Aktiv", which should not exist, and returns five pairs; position 2 holds the same object that Charge3Aktiv returns. For counters, position 11 of HoleZaehlerTypen() is what Zaehler12Typ returns. Since the pairs themselves are handed out, a caller reads iWert or bWert from them exactly as it does now. The list is built anew on each call, so a caller that sorts or trims it does not disturb the model or another caller.

The existing properties keep their names and lookups, so the view models need no change and can move over when convenient. A test should pin down the number of entries per group, so that a gap in the keys is noticed, and should check that the first and last position are the same objects as the matching single properties. For counters it should also compare positions 8 and 9 with Zaehler9Typ and Zaehler10Typ, because sorting the keys as text would put 10 before 2, while counting upwards does not.

@@ -17,7 +17,8 @@
 {
    /// <summary>
    /// Declares no fields of its own; the class body is a fixed key table assigned to the inherited
-   /// PropertyDictionary plus one accessor per key.
+   /// PropertyDictionary plus one accessor per key and one method for each group of numbered keys
+   /// (counters, process pictures, charges).
    /// </summary>
    public class NavigationModel : IdentifierBasedModel
    {
@@ -214,6 +215,36 @@
         public RenveniaIdWertPaar Charge5Aktiv { get { return PropertyDictionary["Charge5Aktiv"]; } }
 
         /// <summary>
+        /// All ZaehlerNTyp entries in ascending order of N; position 0 holds Zaehler1Typ.
+        /// </summary>
+        public IList<RenveniaIdWertPaar> HoleZaehlerTypen() { return HoleNummerierteEintraege("Zaehler", "Typ"); }
+
+        /// <summary>
+        /// All ProzessbildNAktiv entries in ascending order of N; position 0 holds Prozessbild1Aktiv.
+        /// </summary>
+        public IList<RenveniaIdWertPaar> HoleProzessbilderAktiv() { return HoleNummerierteEintraege("Prozessbild", "Aktiv"); }
+
+        /// <summary>
+        /// All ChargeNAktiv entries in ascending order of N; position 0 holds Charge1Aktiv.
+        /// </summary>
+        public IList<RenveniaIdWertPaar> HoleChargenAktiv() { return HoleNummerierteEintraege("Charge", "Aktiv"); }
+
+        /// <summary>
+        /// Collects the entries whose keys consist of praefix, a number counted up from 1 and
+        /// suffix. The first missing number ends the group, so the keys must be numbered without
+        /// gaps. Each call returns a new list holding the same pairs as the single properties.
+        /// </summary>
+        private IList<RenveniaIdWertPaar> HoleNummerierteEintraege(string praefix, string suffix)
+        {
+            List<RenveniaIdWertPaar> eintraege = new List<RenveniaIdWertPaar>();
+            for (int nummer = 1; PropertyDictionary.ContainsKey(praefix + nummer + suffix); nummer++)
+            {
+                eintraege.Add(PropertyDictionary[praefix + nummer + suffix]);
+            }
+            return eintraege;
+        }
+
+        /// <summary>
         /// These three restart entries use (modulAdresse, 30, 0) with fourth value 0, 1 and 2. The
         /// text entries also have second value 30, but their third value is never 0, so the
         /// identifiers stay distinct whatever the two module addresses are.
